Buying a wheel size or suspension in the garage leaves no trace. Money is taken and a per-car value is saved, or the coin shop opens instead, and nothing records which path ran or the numbers behind it. Purchases should log the value, price, money and save key, and a zero or negative charge should be flagged, so that garage purchase problems can be diagnosed.

Click_Size and Click_Suspension share one shape. Each parses the price back from the text that UpdateSliders wrote and truncates UI_Garage_controller.instance.money to int. If the money covers the price, the method calls PlayerInfo.SetCurrency, writes the raw slider value into CarSettings and into ObscuredPrefs under "Size" or "Suspension" plus GarageController.instance.currentCar, and moves the start value. If it does not, the method opens the coin shop. Neither branch logs anything. A report that money went missing, or that a car lost its size, cannot be traced back to the price, the balance or the key that was written.

I want one log line per outcome. I read the money into a local before the comparison, so the log shows the balance the decision was based on and not whatever it is after SetCurrency. In the success branch I build the key once and use it for both SetFloat and the log. The stored key stays "Size" + currentCar and "Suspension" + currentCar, the same string as today, so saved data is unaffected. I build that key only inside the success branch, because today the else branch never touches GarageController.instance, and I don't want a log line to add a dependency there. The log prints the raw slider value and the previous start value. The raw float is what gets stored, while the buy button compares rounded values, so a value like 125.3 versus a start of 125 is worth seeing.

There is also a quiet edge case worth flagging. The price is zero at a slider value of 100, yet the button can still show there. Take priceSize 500 and maxSize 150. Buying 125 costs 500*25/50 = 250. Moving the slider back to 100 then gives a price of "0", and the button shows because 100 differs from the start of 125. Clicking it now saves 100 for free with no record. With the change, the same click logs the purchase and raises a warning that the charge was 0 or below. I use "or below" because a bound sitting at 100 makes the division meaningless and could produce a strange price, and any non-positive charge deserves attention.

Nothing else in behaviour changes. int.Parse still throws on an unparsable text, just as before. The comparison is the same truncated-int comparison, now read from a local. SetCurrency, the prefs writes, the start-value update and the hiding of the button all stay in the same order. The comments stay true, since money is still truncated before it is compared. Tests that call UpdateSliders and Click_Size keep seeing the same price text and state. A test could still check that a purchase at a price of 0 goes through and stores the value.

The failure branch logs the value, the price and the money before it opens the coin shop. That distinguishes "the player was short" from "nothing happened" when the shop pops up unexpectedly. Suspension gets the identical treatment, with its own key and its own values.

@@ -121,16 +121,25 @@
         // The price is read back from the text UpdateSliders wrote, so the charge matches the
         // displayed figure.
         int price = int.Parse(txt_PriceSize.text);
+        int money = (int) UI_Garage_controller.instance.money;
 
         // Money is truncated to int before it is compared with the price.
-        if ((int) UI_Garage_controller.instance.money >= price) {
+        if (money >= price) {
             PlayerInfo.SetCurrency(Currency.MoneySingle, false, price);
             CarSettings.instance.currSize = slider_Size.value;
 
             // The key is Size plus the current car, so each car keeps its own size; Save writes it
             // out straight away.
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("Size" + GarageController.instance.currentCar, CarSettings.instance.currSize);
+            string key = "Size" + GarageController.instance.currentCar;
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(key, CarSettings.instance.currSize);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+
+            // The raw slider value is logged because that is what gets stored, while the buy button
+            // compares rounded values.
+            Debug.Log("UI_Size: bought size " + slider_Size.value + " (was " + valSizeStart + ") for " + price + ", money before " + money + ", saved under " + key);
+            if (price <= 0) {
+                Debug.LogWarning("UI_Size: size " + slider_Size.value + " was saved under " + key + " with a charge of " + price);
+            }
 
             // The bought value becomes the new baseline, so the button stays hidden until the
             // slider moves again.
@@ -138,6 +147,7 @@
         } else {
             // If money is short, the coin shop opens and the preview stays on the car until
             // OnDisable.
+            Debug.Log("UI_Size: size " + slider_Size.value + " costs " + price + " but money is " + money + ", opening the coin shop");
             UI_SingleShopController.instance.OpenMainWindow();
             UI_SingleShopController.instance.OpenWindow("coins");
         }
@@ -151,16 +161,24 @@
     /// </summary>
     public void Click_Suspension() {
         int price = int.Parse(txt_PriceSuspension.text);
+        int money = (int) UI_Garage_controller.instance.money;
 
-        if ((int) UI_Garage_controller.instance.money >= price) {
+        if (money >= price) {
             PlayerInfo.SetCurrency(Currency.MoneySingle, false, price);
             CarSettings.instance.currSuspension = slider_Suspension.value;
 
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("Suspension" + GarageController.instance.currentCar, CarSettings.instance.currSuspension);
+            string key = "Suspension" + GarageController.instance.currentCar;
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(key, CarSettings.instance.currSuspension);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+
+            Debug.Log("UI_Size: bought suspension " + slider_Suspension.value + " (was " + valSuspensionStart + ") for " + price + ", money before " + money + ", saved under " + key);
+            if (price <= 0) {
+                Debug.LogWarning("UI_Size: suspension " + slider_Suspension.value + " was saved under " + key + " with a charge of " + price);
+            }
 
             valSuspensionStart = slider_Suspension.value;
         } else {
+            Debug.Log("UI_Size: suspension " + slider_Suspension.value + " costs " + price + " but money is " + money + ", opening the coin shop");
             UI_SingleShopController.instance.OpenMainWindow();
             UI_SingleShopController.instance.OpenWindow("coins");
         }
